Updating entities, or deleting them by id, always puts everything the caller passes into one request, however long the sequence is. An update carries complete entities, so a large synchronisation run produces one message whose size nothing bounds. Whoever constructs the persistence should optionally be able to state how many entities a single update or delete request may carry. Larger inputs then go out as several requests, in the caller's order. A limit below one is rejected with an ArgumentOutOfRangeException. Without a limit, everything is sent as it is today.

Update takes a sequence of id and entity pairs, assigns it whole to dataRequest.Entities and sends one MdmUpdateEntitiesRequest. Delete by ids does the same with dataRequest.EntityIds on an MdmEntityDeleteRequest. Neither looks at how many items there are. The comment in Update even says that the pairs are attached as one sequence and sent in a single request, so the size of the message is whatever the caller happens to hand over.

That matters most for Update, because each item is an entity and not just a key. A first synchronisation of a company probably touches far more entities than a daily one, and the message grows in step. Whatever sits behind the sender probably has some ceiling on message size or processing time, though I can't tell from here where it lies. The class offers no way to stay under it.

The number has to come from outside. I have no evidence for a good fixed value, and a constant picked here would start splitting messages for everyone. So I want a second public constructor that takes the sender and a maximum, and keeps the maximum in a nullable field. The existing constructor leaves that field null, which means no limit. SyncEngineHost builds the object with only the sender, so it keeps compiling and keeps sending single requests until somebody chooses a number.

The new constructor chains to the existing one, so the sender is checked in the same place and before the limit. It then rejects anything below one with ArgumentOutOfRangeException. Zero could be read as unlimited, but that meaning already belongs to the one-argument constructor, and a zero from a wrongly read setting is better refused than quietly treated as no limit at all.

The alternative is to leave the class alone and let callers cut their sequences before calling Update or Delete. That spreads knowledge about message size into code that should only think in entities, and every new caller has to remember it. This class is where a call becomes requests, so the decision how many requests a call becomes belongs here as well.

Both methods need the same cutting, over different item types, so I put it into one private generic iterator, SplitForWrite. Without a limit it yields the caller's own sequence, the very same object, and stops. The request then gets exactly what it gets now, with no copy and no early enumeration. With a limit it fills a list, hands it out when another item arrives and the list is already full, and begins a new list.

Handing out the full list only when a further item turns up settles the boundaries neatly. Take a limit of 2 and five ids A, B, C, D, E. The present Delete sends one request with all five. The new one sends A and B, then C and D, then E. With four ids it sends two requests of two and no empty third one, because the last list goes out after the loop exactly once.

The same last step covers an empty sequence. Today Update with no pairs still sends one request whose Entities is empty, and I keep that under a limit: the loop body never runs and the empty list is yielded once. Skipping the request would be tempting, but then setting a limit would also decide whether the server hears about an empty call, and that is a separate question from message size.

Each batch needs its own request object. Reusing one and swapping its Entities between sends would be shorter, but a request probably carries an identity given by the factory, and sending it twice could confuse whatever matches answers to requests. So creation, the SystemRequest and OdpCompany assignments and the send all move inside the loop. Every request is set up just as the single one is now, and the response is still discarded.

The real cost of splitting is that a call is no longer one unit. If the second of three sends throws, the first batch has already gone out, the third never does, and the exception reaches the caller as before. A lazy input that throws halfway has the same effect, since batches are sent while the input is being read. I do not try to undo anything; I state it in the remarks of the new constructor, so whoever sets a limit knows the trade.

Order deserves care too. If an input holds the same id twice with different entities, the later pair has to reach the server later. The iterator reads the input once from front to back, and the loop sends each batch before it asks for the next, so the relative order holds across requests. What I can't settle here is whether the server accepts an entity that refers to one arriving only in a later batch. That has to be checked before a limit is switched on, and it is another reason to leave it off by default.

I leave two neighbouring operations out. Delete by type fills EntityType instead of EntityIds, as the comment above the request says, so there is nothing in it to split. Reading by ids probably has the same growth problem in its answers, but there several answers would have to be merged, and with references included the same entity might come back more than once. That needs a decision of its own, so I name the field _maxEntitiesPerWrite to make clear that it covers writes only.

Some comments stop being true and have to follow. The header says that every call is one request except Get by type, and that no state but the sender is kept; both sentences need the limit added. The comment in Update about a single request has to describe the splitting. The remark in Delete that the response is discarded still holds, so it moves into the loop with its statement.

A test needs a fake sender that records the requests it receives. With a limit of 2, five pairs passed to Update should give three requests holding 2, 2 and 1 pairs in the original order, and four should give exactly two. An empty input should give one request with an empty sequence, for Delete as well as Update. Without a limit, five items should give one request whose sequence is the same object the caller passed. Limits of 0 and -1 should throw from the constructor, and a sender failing on its second call should show that no third request follows.

@@ -1,10 +1,11 @@
 /*
  * Implements the SyncEngine's entity store by turning each call into DraneTia requests, one per
- * call except Get by type, which makes two. Every method builds a request through the shared
+ * call except Get by type, which makes two, and Update and Delete by ids, which make several when
+ * a write limit is set and the input exceeds it. Every method builds a request through the shared
  * request factory with a NoCommunicator, marks it as a system request, sets the company and one or
  * two operation-specific fields, then hands it to the injected message sender. The typed
  * response's single field is returned directly, or the response is discarded for Delete and
- * Update. Apart from the sender, no state is kept between calls.
+ * Update. Apart from the sender and the write limit, no state is kept between calls.
  */
 using DraneTia.Net.CommunicationService.SyncEngine.Requests;
 using Galbemex.SyncEngine.Host;
@@ -25,6 +26,12 @@
 		private IDraneTiaMessageSender _draneTiaMessageSender;
 
 		/// <summary>
+		/// Holds the maximum number of entities in one update or delete request, or null when there is
+		/// no limit.
+		/// </summary>
+		private readonly int? _maxEntitiesPerWrite;
+
+		/// <summary>
 		/// Constructs an instance of <see cref="DraneTiaEntityPersistence"/>.
 		/// </summary>
 		/// <param name="draneTiaMessageSender">The <see cref="IDraneTiaMessageSender"/> implementation.</param>
@@ -38,6 +45,29 @@
 			}
 
 			_draneTiaMessageSender = draneTiaMessageSender;
+		}
+
+		/// <summary>
+		/// Constructs an instance of <see cref="DraneTiaEntityPersistence"/> that limits the size of
+		/// its update and delete requests.
+		/// </summary>
+		/// <remarks>
+		/// An update or delete that exceeds the limit is sent as several requests, one after the other.
+		/// When one of them fails, the requests before it have already been sent and the ones after it
+		/// are not sent anymore.
+		/// </remarks>
+		/// <param name="draneTiaMessageSender">The <see cref="IDraneTiaMessageSender"/> implementation.</param>
+		/// <param name="maxEntitiesPerWrite">The maximum number of entities in one request, at least one.</param>
+		public DraneTiaEntityPersistence(IDraneTiaMessageSender draneTiaMessageSender, int maxEntitiesPerWrite)
+			: this(draneTiaMessageSender)
+		{
+			// Zero does not mean "no limit"; the other constructor is there for that.
+			if (maxEntitiesPerWrite < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEntitiesPerWrite));
+			}
+
+			_maxEntitiesPerWrite = maxEntitiesPerWrite;
 		}
 
 		/// <inheritdoc />
@@ -73,14 +103,17 @@
 
 			// Delete by ids and delete by type share MdmEntityDeleteRequest and differ only in
 			// whether EntityIds or EntityType is filled in.
-			MdmEntityDeleteRequest dataRequest = Communicator.Requests.RequestFactory.Instance.CreateRequest<MdmEntityDeleteRequest, MdmEntityDeleteResponse>(new OdpMessaging.NoCommunicator());
-			dataRequest.SystemRequest = true;
-			dataRequest.OdpCompany = company;
-
-			dataRequest.EntityIds = entityIds;
-
-			// The response is discarded, so this method reports nothing back to its caller.
-			_draneTiaMessageSender.SendMessage(dataRequest);
+			foreach (IEnumerable<EntityId> batch in SplitForWrite(entityIds))
+			{
+				MdmEntityDeleteRequest dataRequest = Communicator.Requests.RequestFactory.Instance.CreateRequest<MdmEntityDeleteRequest, MdmEntityDeleteResponse>(new OdpMessaging.NoCommunicator());
+				dataRequest.SystemRequest = true;
+				dataRequest.OdpCompany = company;
+
+				dataRequest.EntityIds = batch;
+
+				// The response is discarded, so this method reports nothing back to its caller.
+				_draneTiaMessageSender.SendMessage(dataRequest);
+			}
 		}
 
 		/// <inheritdoc />
@@ -176,14 +209,50 @@
 				throw new ArgumentNullException(nameof(entities));
 			}
 
-			// The id and entity pairs are attached as one sequence and sent in a single request.
-			MdmUpdateEntitiesRequest dataRequest = Communicator.Requests.RequestFactory.Instance.CreateRequest<MdmUpdateEntitiesRequest, MdmUpdateEntitiesResponse>(new OdpMessaging.NoCommunicator());
-			dataRequest.SystemRequest = true;
-			dataRequest.OdpCompany = company;
-
-			dataRequest.Entities = entities;
-
-			_draneTiaMessageSender.SendMessage(dataRequest);
+			// The id and entity pairs go out in a single request, unless a write limit is set and
+			// there are more pairs than it allows.
+			foreach (IEnumerable<Tuple<EntityId, IEntity>> batch in SplitForWrite(entities))
+			{
+				MdmUpdateEntitiesRequest dataRequest = Communicator.Requests.RequestFactory.Instance.CreateRequest<MdmUpdateEntitiesRequest, MdmUpdateEntitiesResponse>(new OdpMessaging.NoCommunicator());
+				dataRequest.SystemRequest = true;
+				dataRequest.OdpCompany = company;
+
+				dataRequest.Entities = batch;
+
+				_draneTiaMessageSender.SendMessage(dataRequest);
+			}
+		}
+
+		/// <summary>
+		/// Splits the input of an update or delete into the parts that each go into one request.
+		/// </summary>
+		/// <param name="items">The items to split, in the order in which they must be sent.</param>
+		/// <returns>At least one part, also when there are no items.</returns>
+		private IEnumerable<IEnumerable<T>> SplitForWrite<T>(IEnumerable<T> items)
+		{
+			// Without a limit the caller's own sequence is passed on, neither copied nor enumerated.
+			if (_maxEntitiesPerWrite == null)
+			{
+				yield return items;
+				yield break;
+			}
+
+			List<T> batch = new List<T>();
+			foreach (T item in items)
+			{
+				// A full batch is only handed out once another item follows, so the last batch is
+				// never an empty leftover.
+				if (batch.Count == _maxEntitiesPerWrite.Value)
+				{
+					yield return batch;
+					batch = new List<T>();
+				}
+
+				batch.Add(item);
+			}
+
+			// Empty only when there were no items at all; that still results in one request.
+			yield return batch;
 		}
 	}
 }
